Asking an alarm input for its device always makes another server request, even when the device already arrived embedded with the alarm input. Hand out the embedded device when there is one and follow the link otherwise. Library code must still be able to force a fresh read.

The header comment says the device is read from the embedded resources when the request carried EmbedParams, or else fetched through the link. GetDeviceAsync does only the second half: it goes straight to ActOnOptionalLinkAsync with LinkKeys.DEVICE and never looks at what was embedded. A caller who paid for embedding has to know to check EmbeddedDevice first. Alarm inputs are paged out of the system as ISerAlarmInput, so looping over a list and asking each for its device costs one extra request per item.

I make GetDeviceAsync itself choose, returning EmbeddedDevice when it is not null and following the link otherwise. Adding a separate "prefer embedded" method would leave the obvious call as the wasteful one. The link-following body stays as it is under a new name, FetchDeviceAsync, for code that needs the device's current state. It sits on the class only, so code holding just the interface does not gain it; extending the interface is a separate decision.

Take an alarm input that arrived with device A embedded. Today GetDeviceAsync requests the device link and returns whatever the server sends; afterwards it returns the embedded A with no request. With nothing embedded, EmbeddedDevice should be null, and the result is result.ValueOrDefault from the link, just as now. Callers will notice two things in the embedded case: the device is as old as the alarm input, and a failing link request no longer surfaces because none is made. The doc comment states the first.

GetDeviceAsync now also relies on the embedded collection being usable when the response embeds nothing. That is probably so, since EmbeddedDevice is meant to be read in that situation, but it still has to be checked. Tests should pin that an embedded device comes back without any client call, that an alarm input with nothing embedded still follows the link, and that FetchDeviceAsync calls the server even when a device is embedded.

@@ -1,7 +1,7 @@
 /*
- * Models one alarm input resource and the device it belongs to. The device is read from the
- * embedded resources when the request carried EmbedParams, or else fetched by following the device
- * link on demand.
+ * Models one alarm input resource and the device it belongs to. GetDeviceAsync takes the device
+ * from the embedded resources when the request carried EmbedParams, or else follows the device
+ * link on demand. FetchDeviceAsync always follows the link.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -56,7 +56,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the embedded device when there is one, or else follows the device link. An
+        /// embedded device is only as recent as this alarm input; see FetchDeviceAsync.
+        /// </summary>
         public async Task<ISerDevice> GetDeviceAsync()
+        {
+            return EmbeddedDevice ?? await FetchDeviceAsync();
+        }
+
+        /// <summary>
+        /// Reads the device from the server through the device link, even when one is embedded.
+        /// </summary>
+        public async Task<ISerDevice> FetchDeviceAsync()
         {
             var result = await ActOnOptionalLinkAsync(LinkKeys.DEVICE, link => { return Client.GetSerenityResourceAsync<SerDevice>(link); });
             return result.ValueOrDefault;
